The reset utility only acts on a service that is exactly running or exactly stopped. If the service is paused or still starting or stopping, the utility exits without doing anything or saying why. Once it does act, it prints success as soon as a start has been requested. If the stop takes longer than its wait, the program dies on an unhandled exception. The tool should wait for a pending service to settle and resume a paused one. It should confirm that the service really reaches running, and report a slow step on the console instead of crashing.

Today the flow after the registry check is a two-branch chain. When `controller.Status` is `Running`, it calls `Stop`, waits up to 30 seconds for `Stopped`, calls `Start` and prints "The service has restarted...". When the status is `Stopped`, it calls `Start` and prints "The service has started...". Any other value falls through both branches. The console shows only the banner, the thread sleeps a second and the window closes. The header comment admits this: pending and paused statuses "match neither branch and nothing changes". A tool whose whole purpose is to reset the service is most likely to be run when the service is in an odd state, so this gap matters.

Two more weaknesses sit in the running branch. `WaitForStatus` throws `System.ServiceProcess.TimeoutException` when 30 seconds pass, and nothing catches it. The console window ends on an exception instead of a message, and the one-second pause never happens. Also, neither success message is backed by a check. `Start` returns once the request is sent, so "restarted" or "started" may appear for a service that then fails during startup.

My plan is to map each pending status to the status it is heading for. `StartPending` and `ContinuePending` map to `Running`, `StopPending` maps to `Stopped` and `PausePending` maps to `Paused`. Every other status maps to itself, so "is pending" is just "maps to something else". A new branch goes at the front of the chain. If the status is pending, it waits for the settled status. If that wait fails, it prints "Service is still pending..." and changes nothing. If the wait succeeds, the branch condition is false and the chain goes on. `WaitForStatus` refreshes the controller while it polls, so the following `controller.Status` reads return the settled value, and the existing branches handle it. A paused service gets its own branch: `Continue`, then a wait for `Running`.

All waits go through one small helper. It calls `WaitForStatus` with a shared 30-second timeout and turns the service timeout exception into `false`. That keeps the 30 seconds the file already uses and puts it in one field instead of repeating it. I could wrap the whole of `Main` in a try/catch instead. But then I could not tell which step stalled, and a failed stop would be indistinguishable from a failed start. The catch names `System.ServiceProcess.TimeoutException` in full. Both `System` and `System.ServiceProcess` are imported, so the bare name would be ambiguous. It also means an unrelated `System.TimeoutException` is not swallowed by accident. Other failures, such as `InvalidOperationException` from `Stop` on a service that cannot be stopped, are left alone on purpose. This change is about timing, not about every service error.

The messages now depend on the outcome. In the running branch, a stop that does not finish prints "Stop did not finish..." and `Start` is never called, which matches what happened before apart from the crash. A successful stop is followed by `Start` and a wait for `Running`. That prints either "The service has restarted..." or "Restart did not finish...". The stopped and paused branches work the same way with "started"/"Start did not finish..." and "resumed"/"Resume did not finish...". The window is 29 columns wide, so I keep every new line at 27 characters or fewer to avoid wrapping in the five-row window. The comments about `Start` not waiting and about `WaitForStatus` throwing become false and have to be rewritten, and so does the header.

Two examples. First, a service sitting in `StartPending`. Today nothing happens and the program exits after a second. With the change, it waits up to 30 seconds for `Running` and then goes through the stop-and-start path. Second, a running service whose stop takes 40 seconds. Today the program ends with an unhandled timeout after 30 seconds. With the change, the console shows "Stop did not finish..." and the normal one-second pause follows before exit.

A test against a controllable service should cover several cases. A paused service should end up running with the "resumed" message. A pending service should be handled only after it settles. A stop that outlasts the timeout should print the stop message and never call `Start`. The plain stopped and running paths should still print their original success texts when the service reaches `Running` in time.

@@ -1,8 +1,10 @@
 /*
  * Restarts or starts a Windows service from a small console window. It checks the service's
  * registry key first, and if the key is missing it shows a message box and exits without touching
- * the service. A running service is stopped and then started again, and a stopped one is started.
- * Any other status, such as pending or paused, matches neither branch and nothing changes.
+ * the service. A running service is stopped and then started again, a stopped one is started, and
+ * a paused one is resumed. A service in a pending state is first given time to settle and is then
+ * handled by the status it settles in. Each step waits up to 30 seconds for the expected status and
+ * reports on the console, instead of failing, if the service does not get there.
  */
 namespace RestartNetService402Status
 {
@@ -17,6 +19,9 @@
     [StandardModule]
     internal sealed class Module1
     {
+        // How long each step waits for the service to reach the status it asked for.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
         [STAThread]
         public static void Main()
         {
@@ -39,24 +44,70 @@
                 Console.WriteLine("No Service found on system...");
                 MessageBox.Show("Capture service does not appear to be installed." + Environment.NewLine + "Please reinstall the service or contact support." + Environment.NewLine + "NO/detection NET Service 4.02 > YES/Standalone Install" + Environment.NewLine + "This utility will now exit. No changes have been made.", "Sample Vendor, LLC", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
+            // A pending service is given time to settle; once it has, Status holds the settled
+            // value and the branches below handle it. If it stays pending nothing is changed.
+            else if (!SettledStatus(controller.Status).Equals(controller.Status) && !TryWaitForStatus(controller, SettledStatus(controller.Status)))
+            {
+                Console.WriteLine("Service is still pending...");
+            }
             else if (controller.Status.Equals(ServiceControllerStatus.Running))
             {
                 controller.Stop();
-                // Start runs only once Stopped is reached; if that takes longer than 30 seconds,
-                // WaitForStatus throws and Start is never called.
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                // Start does not wait for Running, so the message only means a start was
-                // requested.
-                controller.Start();
-                Console.WriteLine("The service has restarted...");
+                // Start runs only once Stopped is reached; if that takes longer than the timeout,
+                // nothing is started and the stop is reported as unfinished.
+                if (TryWaitForStatus(controller, ServiceControllerStatus.Stopped))
+                {
+                    controller.Start();
+                    Console.WriteLine(TryWaitForStatus(controller, ServiceControllerStatus.Running) ? "The service has restarted..." : "Restart did not finish...");
+                }
+                else
+                {
+                    Console.WriteLine("Stop did not finish...");
+                }
             }
             else if (controller.Status.Equals(ServiceControllerStatus.Stopped))
             {
                 controller.Start();
-                Console.WriteLine("The service has started...");
+                Console.WriteLine(TryWaitForStatus(controller, ServiceControllerStatus.Running) ? "The service has started..." : "Start did not finish...");
+            }
+            else if (controller.Status.Equals(ServiceControllerStatus.Paused))
+            {
+                controller.Continue();
+                Console.WriteLine(TryWaitForStatus(controller, ServiceControllerStatus.Running) ? "The service has resumed..." : "Resume did not finish...");
             }
             // Keeps the result on screen for a second before exit.
             Thread.Sleep(1000);
         }
+
+        // Maps a pending status to the status it is heading for; any other status maps to itself.
+        private static ServiceControllerStatus SettledStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return status;
+            }
+        }
+
+        // Waits for the status and reports a timeout as false instead of letting it end the program.
+        private static bool TryWaitForStatus(ServiceController controller, ServiceControllerStatus status)
+        {
+            try
+            {
+                controller.WaitForStatus(status, StatusTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
